The code that returns the plug-in classes of a kind mixes two jobs in one deeply nested block: keeping the table remembered for that kind, and deciding which loaded classes belong in it. That makes the selection rules hard to read and risky to touch. Please simplify it so that the two concerns read separately, with exactly the same plug-ins found for every ID as today.

At present, when s_Plugins holds no table for the kind, the same branch that is about to store one also builds it in place. Inside the null check sit a loop over assemblies, a loop over their types, a four-part condition and a second condition on the ID. The rules that decide what counts as a plug-in therefore sit at the deepest indentation, between a cache lookup and a cache store that have nothing to do with them. Nothing is computed wrongly; the trouble is that a reader has to hold the remembering and the selecting in mind together.

The scan needs only two inputs, the kind and the assemblies, and gives one result, a Hashtable from ID to Type. That makes it a natural private method, ScanPlugins, leaving the branch with one call followed by the store that is already there. I pass the assemblies in rather than asking the AppDomain again, because a second snapshot could differ from the one the caller already holds. I also considered inverting the conditions or folding the type test into a predicate of its own, but the guards with continue already read well once they are less indented, and a predicate would scatter the rules again.

The order of work has to stay. Assemblies and types are visited in the same sequence, and the ContainsKey test keeps the first class found for an ID. Take two concrete classes of the kind that both report the ID "Mail", "1.0", the first in an earlier assembly: today the table ends up with the earlier class under that ID, and with the new method it does too. A type entry that is null, or an abstract class, is skipped by the first condition before anything is instantiated, both now and afterwards.

Failure behaves the same way as well. If a plug-in's constructor or its PluginID throws, the exception leaves before the assignment to s_Plugins[kind], so no half-filled table is remembered; the new method throws through the call at the same point. The scan probably runs under a lock, since the table is static and shared, and as the call stays where the loops stand, that would still cover it; this is worth confirming when reading the whole method.

PluginManager enumerates the Keys of what PluginsOf returns and also indexes it by ID, casting the value to Type, so the result must remain a Hashtable with those keys and values, which it does. A test should pin down that an abstract class and a class without a parameterless constructor are left out, that a class whose PluginID is null is left out, that the first of two classes with equal IDs wins, and that asking twice for a kind with no assembly loaded in between gives the same entries.

@@ -176,27 +176,37 @@
 				Hashtable plugins = s_Plugins[kind] as Hashtable;
 				if (plugins == null)
 				{
-					plugins = new Hashtable();
-					foreach (Assembly assembly in assemblies)
-					{
-						if (assembly.IsDynamic)
-							continue;
-						foreach (Type type in TypesOf(assembly))
-						{
-							if (type == null || type.IsAbstract || !type.IsSubclassOf(kind)
-								|| type.GetConstructor(Type.EmptyTypes) == null)
-								continue;
-							ServiceComponentID id = ((FrontendPlugin) Activator.CreateInstance(type)).PluginID;
-							if (id != null && !plugins.ContainsKey(id))
-								plugins[id] = type;
-						}
-					}
+					plugins = ScanPlugins(kind, assemblies);
 					s_Plugins[kind] = plugins;
 				}
 				return plugins;
 			}
 		}
 
+		/// <summary>
+		/// Looks through the assemblies for the plug-in classes of a kind, by the ID
+		/// they serve; the first class found for an ID keeps it.
+		/// </summary>
+		private static Hashtable ScanPlugins(Type kind, Assembly[] assemblies)
+		{
+			Hashtable plugins = new Hashtable();
+			foreach (Assembly assembly in assemblies)
+			{
+				if (assembly.IsDynamic)
+					continue;
+				foreach (Type type in TypesOf(assembly))
+				{
+					if (type == null || type.IsAbstract || !type.IsSubclassOf(kind)
+						|| type.GetConstructor(Type.EmptyTypes) == null)
+						continue;
+					ServiceComponentID id = ((FrontendPlugin) Activator.CreateInstance(type)).PluginID;
+					if (id != null && !plugins.ContainsKey(id))
+						plugins[id] = type;
+				}
+			}
+			return plugins;
+		}
+
 		private static Type[] TypesOf(Assembly assembly)
 		{
 			try
